An instance sample carries a name, its counters and a timestamp, but it offers nothing for relating one sample to another. Most work with performance counters needs two samples and the time between them, so each caller has to match names and subtract timestamps itself, and it is easy to subtract the converted date by mistake. Let a sample find the latest earlier sample of its own instance in a set of samples, and report the time elapsed since an earlier one. Where no valid interval exists, it should give no value. Existing properties and the XML mapping must stay unchanged.

InstanceData is a passive holder. Name identifies the instance, Counters holds the readings, and Timestamp says when they were taken. Its setter stores the raw number and also derives TimestampDT through OntapiUtils.ConvertUnixTimeToDateTime. Around those properties nothing takes a second sample as an argument, so the one relation that gives a sample most of its use, "how long after the previous reading was this one", is left to every caller.

That matters because a counter reading is seldom useful alone. Many performance counters probably only ever grow, and they become meaningful once a change is divided by the time it took. The caller therefore has to pair readings by Name, check that both have a timestamp, make sure the order is right and then subtract. Each step is small, but a slip produces a plausible wrong figure rather than an error.

The most tempting slip is to subtract TimestampDT, since two DateTime values conveniently yield a TimeSpan. The conversion passes true as its second argument, and that probably selects local time, though it still has to be checked in OntapiUtils. If it does, two readings sixty seconds apart on either side of the autumn clock change come out as minus fifty-nine minutes. The raw values have no such problem, so I compute the interval from Timestamp and say in the comments that TimestampDT is meant for display.

The interval itself goes into GetElapsedSince, which takes the earlier sample and returns a nullable TimeSpan. The unit is an inference: the converter is named for Unix time and receives the raw value unscaled, so I treat the number as whole seconds and write that on the property. If the filer ever sent another unit here, TimestampDT would probably be wrong already, so the new code rests on the same assumption as the old.

Take a sample named vol0 with Timestamp 1300000000 and a later one with 1300000060. Today the class can only hand out those two numbers and their two DateTime values. With the new method, calling GetElapsedSince on the later sample with the earlier one as argument gives a TimeSpan of one minute. Swapping the two gives null, because a negative interval is never a valid basis for a rate.

I return null rather than throw when there is no interval. Timestamp is a long? and carries no Required attribute, so an absent timestamp is a legitimate state and not a programming error. Equal timestamps also give null: with a resolution of one second, two quick polls can easily carry the same value, and a zero TimeSpan would invite a division by zero. The comparison in IsTakenAfter covers both cases, since a lifted greater-than on nullable values is false when either side is null.

Finding the partner is the other half of the job. PerfObjectGetInstances and PerfObjectGetInstancesIterNext both expose their results as an InstanceData array called Instances, so what a caller holds from an earlier poll is a set covering many instances. FindPreviousSample accepts any IEnumerable of InstanceData, which lets such an array be passed directly, and also a list that collects several polls. It walks the set once, keeps only samples of the same instance that are strictly earlier, and remembers the latest of those.

For example, say the set holds vol0 at 1300000000, 1300000030 and 1300000060, plus vol1 at 1300000050, and the current sample is vol0 at 1300000060. The result is the vol0 sample at 1300000030, and the elapsed time from it is thirty seconds. The vol1 entry is nearer in time but belongs to something else, and the entry with the same timestamp is not earlier, so the current sample may itself be part of the set without being returned. The order of the set does not matter, unless two candidates share a timestamp, in which case the first one met is kept.

Matching lives in IsSameInstance and uses an ordinal comparison of Name. A case-insensitive match could join two objects whose names differ only by case, and a culture-sensitive one could vary with the machine. Samples without a name match nothing, not even each other, because two empty names say nothing about identity. GetElapsedSince applies the same test, so passing a sample of another instance by accident gives null instead of a meaningless interval.

I considered making the type comparable by time, so that callers could sort and take neighbours. That would imply a general ordering across instances and still leave both the name matching and the subtraction to the caller. I also considered going further and computing the change of each counter, but this would rest on how CounterData represents its values and on which counters are cumulative. Neither can be settled from this class, so the interval is where I stop.

All the additions are methods. XmlSerializer looks at public fields and properties, so the element names, the Required markers and what goes over the wire are untouched, and code that lists an object's properties sees the same set as before. The Timestamp setter keeps deriving TimestampDT on every assignment, including null. A null set passed to FindPreviousSample is treated as empty, because a first poll has no predecessor and an unset Instances array should mean the same thing.

Tests should pin down the one-minute example, the swapped order, equal timestamps, a missing timestamp on either side, differing names, names differing only by case, and two unnamed samples. For the search, the mixed vol0 and vol1 set is worth running in more than one order, along with a null set and a set containing a null entry. A serialization round trip that shows only name, counters and timestamp would guard the XML side.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds one sample of counters for a named instance, together with the time the sample was
-	/// taken.
+	/// taken. Samples of the same instance can be related to each other with FindPreviousSample and
+	/// GetElapsedSince.
 	/// </summary>
 	[XmlRoot("instance-data")]
     public class InstanceData : NaSerializable
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Raw timestamp as received. The DateTime copy is derived in the setter and is not stored
-		/// on its own.
+		/// on its own. Intervals between samples are computed from the raw value, never from the
+		/// DateTime copy.
 		/// </summary>
 		private long? TimestampField;
     
@@ -69,6 +71,16 @@
 				NameField = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the other sample belongs to the same instance as this one. Names are compared
+		/// exactly, including case. A sample without a name matches nothing.
+		/// </summary>
+		public bool IsSameInstance(InstanceData other) {
+			return other != null
+				&& !string.IsNullOrEmpty(this.Name)
+				&& string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+		}
     	    
 		/// <summary>
 		/// Written only by the Timestamp setter, so the two values stay in step as long as nothing
@@ -77,7 +89,7 @@
 		private DateTime? TimestampDTField;
 		
 		/// <summary>
-        /// Timestamp of this instance.
+        /// Timestamp of this instance, as Unix time in whole seconds.
         /// </summary>
 		[XmlElement("timestamp")]
 		public long? Timestamp {
@@ -94,12 +106,57 @@
 		}
 
 		/// <summary>
+		/// True when this sample is strictly later than the other one. A missing timestamp on
+		/// either side makes the comparison false.
+		/// </summary>
+		private bool IsTakenAfter(InstanceData other) {
+			return this.Timestamp > other.Timestamp;
+		}
+
+		/// <summary>
 		/// Read-only and computed from Timestamp, so it has no setter for the serializer to write.
+		/// Meant for display; use GetElapsedSince for the time between two samples.
 		/// </summary>
 		public DateTime? TimestampDT {
 			get {
 				return TimestampDTField;
 			}
 		}
+
+		/// <summary>
+		/// Time that passed between an earlier sample of the same instance and this one.
+		/// 
+		/// @return The elapsed time, always positive, or null if the other sample belongs to
+		///         another instance, is not earlier, or if either timestamp is missing
+		/// </summary>
+		public TimeSpan? GetElapsedSince(InstanceData earlier) {
+			if (!IsSameInstance(earlier) || !IsTakenAfter(earlier)) {
+				return null;
+			}
+			return TimeSpan.FromSeconds(this.Timestamp.Value - earlier.Timestamp.Value);
+		}
+
+		/// <summary>
+		/// Finds the latest sample of the same instance that was taken before this one. The samples
+		/// may be in any order, may cover other instances and may include this sample itself.
+		/// 
+		/// @return The preceding sample, or null if there is none
+		/// </summary>
+		public InstanceData FindPreviousSample(IEnumerable<InstanceData> samples) {
+			// A first poll has nothing to look back on, so a missing set counts as an empty one.
+			if (samples == null) {
+				return null;
+			}
+			InstanceData previous = null;
+			foreach (InstanceData sample in samples) {
+				if (!IsSameInstance(sample) || !IsTakenAfter(sample)) {
+					continue;
+				}
+				if (previous == null || sample.IsTakenAfter(previous)) {
+					previous = sample;
+				}
+			}
+			return previous;
+		}
     }
 }
